The job step result and the two image classes state size rules in their comments: at most 8 custom items, width*height entries, and width*height*40 entries. Code holding such an object has no way to ask whether it follows its rule, so each caller must repeat the numbers or pass on a mismatched list. Let callers ask each object for a yes/no answer, and ask an image how many entries its dimensions call for. A null list or a negative dimension counts as not following the rule. Filling the objects must stay as unrestricted as today, with no new exceptions.

The three classes involved are plain carriers with a list inside, and each list has a size rule that lives only in comments. JobStepResult says its custom items are limited to 8, indices 0 to 7. JobImage says its data should hold width*height entries. ImageInfo says the length is width*height*40. The constructors only create an empty list, and their own comments admit that nothing checks the sizes.

The cause is that these are independent values. A caller sets width, then height, then data, and between the last two of those assignments the object can be legitimately inconsistent. I know the program does fill them this way: it copies an image height from one object to another, and it assigns the data of an image from a separate ToList call. So there is a natural moment, after filling and before handing on, when someone wants to ask whether the pieces fit, and today that question has to be answered with hand-written arithmetic at each place.

Throwing from the setters is the obvious alternative, and I reject it. With an object initialiser or three separate assignments, the check would fire on the intermediate state, and an order of assignment that works today would start to fail. For the custom items it would not even help, because Add on the list bypasses the property setter. A question the caller asks when ready fits how the objects are built, and leaves every existing assignment alone.

I make the new members methods rather than read-only properties. The classes consist of data properties, and anything that walks those by reflection, such as a serialiser, would probably pick up an extra property and write it out. A method avoids that. The two fixed numbers become public constants, MaxCustomItemCount for 8 and ValuesPerPixel for 40, so the code and the documentation share one source for each.

For JobStepResult, IsCustomItemCountValid returns true when the list exists and its count is no greater than 8. Take a result with nine items: under the present lines it is built without complaint and looks no different from a good one; under the new lines it is still built, but the method answers false. With exactly eight items, or with none, it answers true, since the documented limit is an upper bound and an empty selection does not break it.

For JobImage, GetExpectedDataLength gives width times height, and IsDataLengthValid compares it with the count of data. A 4 by 3 image calls for 12 entries, so 12 gives true while 11 or 13 gives false. For ImageInfo the same pair of names includes the factor 40: a 2 by 3 image calls for 240, so a list of 6 entries, the mistake of treating it like the other image class, is reported as false. I keep the names identical in both classes because the question is identical, and only the formula differs.

The multiplication needs care. In int arithmetic a 65536 by 65536 image wraps around to 0, and an empty list would then appear to match. I cast width to long before multiplying, so the expected length comes out as 4294967296 for JobImage and 171798691840 for ImageInfo, neither of which an int count can equal. That is also why the expected length is returned as long and not int.

Two more edge cases concern odd values. Both dimensions are signed, so width -2 and height -3 multiply to 6 and would match six entries in JobImage; I therefore require both to be at least zero before comparing. The lists can be replaced with null through their setters, so a null list answers false rather than raising an exception. A freshly constructed image has zero dimensions and an empty list, and it counts as valid, because zero entries is exactly what its dimensions call for. The method judges size only, not whether there is anything worth showing.

The constructor comments have to move along. The one in JobStepResult says the limit is not checked by this class, which stops being true in that form; the other two should point to the method a caller can now use. One thing still has to be checked outside these classes: the code that passes a job step's custom items on gives the number 7 along with the list. Whether that is meant as a last index or as a count I don't know, so I follow the documented limit of 8 and leave that call as it is.

Tests should pin down the boundaries: eight and nine custom items, 12 entries against 11 and 13 for a 4 by 3 JobImage, 240 against 6 for a 2 by 3 ImageInfo. They should also cover the null lists, the pair of negative dimensions, the fresh objects, and the 65536 by 65536 case with an empty list, which is the one that would quietly pass if the cast to long were lost. Finally, a test that adds a ninth item without an exception confirms that filling remains unrestricted.

@@ -113,6 +113,8 @@
         public Illuminant ill1 { get; set; }
         /// <summary>测定光源2的颜色观测值/org</summary>
         public Illuminant ill2 { get; set; }
+        /// <summary>custom_item の最大件数</summary>
+        public const int MaxCustomItemCount = 8;
         /// <summary>用户颜色运算"最多8项，配列号0～7" /org</summary>
         public System.Collections.Generic.List<CustomItem> custom_item { get; set; }
         /// <summary>测定键使用功能</summary>
@@ -130,9 +132,18 @@
         public JobStepResult()
         {
             // The list starts empty, and nothing here limits its size. The limit of 8 items
-            // (indices 0-7) given in the doc comment is not checked by this class, so a caller
-            // adding more must rely on whatever later consumes the list.
+            // (indices 0-7) given in the doc comment is not enforced when items are added, so a
+            // caller should ask IsCustomItemCountValid before handing the result on.
             custom_item = new System.Collections.Generic.List<CustomItem>();
+        }
+
+        /// <summary>
+        /// custom_item の件数が上限以内かどうかを返す
+        /// </summary>
+        /// <returns>true:上限以内(0件を含む) false:上限超過 または null</returns>
+        public bool IsCustomItemCountValid()
+        {
+            return custom_item != null && custom_item.Count <= MaxCustomItemCount;
         }
     }
 
@@ -158,8 +169,27 @@
         {
             // data starts empty. Its length is meant to be width*height, for example 4 wide by 3
             // high gives 12 entries, but nothing here enforces that. Setting width, height and
-            // data separately can leave them inconsistent.
+            // data separately can leave them inconsistent; IsDataLengthValid reports that.
             data = new System.Collections.Generic.List<int>();
+        }
+
+        /// <summary>
+        /// 画像サイズから求めた data の要素数(width*height)を返す
+        /// </summary>
+        public long GetExpectedDataLength()
+        {
+            // long keeps large dimensions from wrapping around to a small or zero length.
+            return (long)width * height;
+        }
+
+        /// <summary>
+        /// data の要素数が画像サイズと一致しているかどうかを返す
+        /// </summary>
+        /// <returns>true:一致 false:不一致, 負のサイズ または null</returns>
+        public bool IsDataLengthValid()
+        {
+            return data != null && width >= 0 && height >= 0
+                && data.Count == GetExpectedDataLength();
         }
     }
     /// <summary>
@@ -171,6 +201,8 @@
         public int width { get; set; }
         /// <summary>画像の縦方向のピクセル数</summary>
         public int height { get; set; }
+        /// <summary>1ピクセルあたりのデータ数</summary>
+        public const int ValuesPerPixel = 40;
         /// <summary>画像データ(配列長 = width*height*40)</summary>
         public System.Collections.Generic.List<int> data { get; set; }
         /// <summary>
@@ -179,9 +211,28 @@
         public ImageInfo()
         {
             // data starts empty. The expected length is width*height*40, so a 2 by 3 image needs
-            // 240 ints. This length is not checked here.
+            // 240 ints. This length is not enforced here; IsDataLengthValid reports a mismatch.
             data = new System.Collections.Generic.List<int>();
         }
+
+        /// <summary>
+        /// 画像サイズから求めた data の要素数(width*height*40)を返す
+        /// </summary>
+        public long GetExpectedDataLength()
+        {
+            // long keeps large dimensions from wrapping around to a small or zero length.
+            return (long)width * height * ValuesPerPixel;
+        }
+
+        /// <summary>
+        /// data の要素数が画像サイズと一致しているかどうかを返す
+        /// </summary>
+        /// <returns>true:一致 false:不一致, 負のサイズ または null</returns>
+        public bool IsDataLengthValid()
+        {
+            return data != null && width >= 0 && height >= 0
+                && data.Count == GetExpectedDataLength();
+        }
     }
 
 }
